A connection string that leaves out the port yields a camera with an unusable port, while a camera built from separate host and port values falls back to 5445. Connection strings with no port, or port 0, should get that same default so they can connect.

The constructor that reads a Uri copies `uriBuilder.Port` straight into `f_port`. For a scheme the framework has no default port for, such as md, a Uri with no port reports -1, and that value is stored as it stands. The other constructor already handles this: when `port <= 0 || port > 65536` it stores 5445 instead. So the same server gets a sensible port or a useless one depending on which constructor built the camera. It matters because the source hands `Camera.Port` directly to `rtsp_connect_login`, and the editor puts `camera.Port` in its port box, where -1 would appear.

I want one rule for both paths, so I move the range check into a small private static helper, `PortOrDefault`, with the number in a `DefaultPort` constant, and call it from both constructors. Chaining the Uri constructor to the other one is the alternative, but parsing sits inside a try block that turns failures into a `FormatException`, while the host and channel checks throw `ArgumentOutOfRangeException`, so chaining would tangle the two kinds of error. Repeating the `if` would leave two copies of 5445 to keep in step. The bounds stay exactly as they are, including the upper one at 65536, since tightening that is a separate question.

With md://server/?channelId=2 the stored port is -1 now and becomes 5445. With md://server:0/?channelId=2 it goes from 0 to 5445. With md://server:6000/?channelId=2 it is 6000 both before and after. The host and port constructor still turns 0 into 5445 and keeps 6000.

One visible effect follows: the camera's own string form is probably rebuilt from its port, so a string given without one would come back with 5445 written in. Strings saved by the editor come from the host and port constructor, so they should already carry a port and read back unchanged. A test should pin the missing port, port 0 and an explicit port through the Uri constructor, plus port 0 through the other one.

@@ -98,7 +98,8 @@
             try
             {
                 f_host = uriBuilder.Host;
-                f_port = uriBuilder.Port;
+                // The port may be left out of the uri; uriBuilder.Port is -1 then.
+                f_port = PortOrDefault(uriBuilder.Port);
                 f_user = uriBuilder.UserName;
                 f_pass = uriBuilder.Password;
 
@@ -139,10 +140,23 @@
             if (ch < 0)
                 throw new ArgumentOutOfRangeException("ch", "Неверно указан номер канала.");
 
-            // An out-of-range port is replaced by 5445, the same value the editor uses as its
-            // default; for example, port 0 becomes 5445.
+            f_port = PortOrDefault(port);
+        }
+
+        /// <summary>
+        /// The same value the editor uses as its default.
+        /// </summary>
+        private const int DefaultPort = 5445;
+
+        /// <summary>
+        /// Replaces an out-of-range port by DefaultPort; for example, ports -1 and 0 become 5445.
+        /// </summary>
+        private static int PortOrDefault(int port)
+        {
             if (port <= 0 || port > 65536)
-                f_port = 5445;
+                return DefaultPort;
+
+            return port;
         }
 
 
